When a shared start-up step in the test helper fails, the failure says almost nothing about what went wrong. A missing "Nouvelle partie" button shows only a bare false assertion. A missing debug panel ends in a null reference. A logged error in the clean check prints a truncated collection dump.

Every failure from these shared steps should say what was expected and which scene was loaded. It should also list in full whatever errors the engine logged so far. Many tests start through these steps, so a vague failure here costs time in every one of them.

This class is the entry point for nearly every test. Tests boot the game through it, press "Nouvelle partie", open the debug panel and press its buttons, and finally assert that nothing logged an error. When one of these steps breaks, the test fails inside the helper. The message it gives is all the reader has to go on.

Today those messages are thin. `NewGame` asserts `Commands.Click("Nouvelle partie")` with no message, so a broken main menu reads as a bare "Assert.True() Failure". It then compares `SceneNames.Game` with `SceneManager.LoadedScene`. That does show both names, but it does not say whether the engine logged anything on the way. That is usually the actual cause when the Game scene never loads.

`Menu` passes only the button's text as the message, with nothing about which sequence was being clicked or what the engine reported. After the clicks it calls `Find<DebugMenu>().LastNote` directly. If no `DebugMenu` exists, that is a `NullReferenceException` from the helper rather than an assertion failure. `Clean` uses `Assert.Empty(Engine.Errors)`, which prints the collection in xunit's abbreviated form. Long exception texts get cut exactly where the useful part is.

The common need is a description of the engine's state at the moment of failure. That means the scene currently loaded and the errors logged so far, each on its own line. I want two small private helpers for this. One formats the loaded scene. The other walks `Engine.Errors` and renders each entry on an indented line under a heading, or returns an empty string when there is none. I enumerate with `foreach (object error in ...)` so the helper works whatever element type the collection holds. Each failure message then appends these two pieces.

For `Clean`, I build the error text and assert that it is empty, with the text as the message. This is the same check, not a looser one. Any entry, even one with an empty text, still contributes a newline and indentation, so the rendered text is empty exactly when the collection is. Example: with no errors logged, the old and new code both pass. With one error "NullReferenceException at Shop.Buy", the old code prints the collection with the entry possibly shortened. The new code prints "the game logged errors or threw, scene Game", then "errors logged:", then the full entry on its own line.

For the scene check in `NewGame`, I keep the comparison but make it `Equals(SceneNames.Game, loaded)` inside `Assert.True`, since `Assert.Equal` takes no custom message. For strings, the static `object.Equals` gives the same answer as `Assert.Equal`. The message names the expected scene and the loaded one, and lists the logged errors. Example: if booting throws and the Boot scene stays loaded, the old failure only shows that "Game" differed from the Boot scene's name. The new failure names both scenes and includes the logged exception. The click assertion before it gets a message too. It says which button was missing after boot, which scene was up, and the logged errors.

For the debug panel I add a private `Require<T>` beside `Find<T>`. It asserts that the object exists and names the type, what it was wanted for, and the loaded scene. I leave `Find<T>` untouched. Other tests may rely on it returning null when nothing is there, and making it throw could break a test that checks for absence. `Menu` still looks the panel up after the clicks, as now, so the order of lookups is unchanged. Each click failure now names the missing button and the full sequence being clicked, for example "Embaucher un ouvrier, Embaucher un ouvrier", plus the scene and the logged errors.

The return values stay the same. `NewGame` still returns the data folder, `Menu` still returns the last note, and `Clean` still fails exactly when `Engine.Errors` is non-empty. Callers see no difference except on failure. The only new import is `System.Text` for the `StringBuilder` used to collect errors.

What a test could pin down: calling `Clean` after an error has been logged should fail with a message that contains the error's full text. `Menu` with a button name that does not exist should fail with a message containing that name rather than a bare false. I would not add such tests to this helper itself, but the new messages make these cases easy to assert against.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using VideUnDesert.Core;
 using VideUnDesert.DebugTools;
@@ -40,9 +41,12 @@
         public static string NewGame()
         {
             string data = Boot();
-            Assert.True(Commands.Click("Nouvelle partie"));
+            Assert.True(Commands.Click("Nouvelle partie"),
+                $"no \"Nouvelle partie\" button to click after boot, scene {Loaded()} loaded{Logged()}");
             Engine.Run(0.5f);
-            Assert.Equal(SceneNames.Game, UnityEngine.SceneManagement.SceneManager.LoadedScene);
+            var loaded = UnityEngine.SceneManagement.SceneManager.LoadedScene;
+            Assert.True(Equals(SceneNames.Game, loaded),
+                $"\"Nouvelle partie\" should load scene {SceneNames.Game}, scene {loaded} loaded instead{Logged()}");
             return data;
         }
 
@@ -59,14 +63,35 @@
             return UnityEngine.Object.FindAnyObjectByType<T>();
         }
 
+        /// <summary>The object of type T in the scene; fails naming what was looked for if there is none.</summary>
+        static T Require<T>(string what) where T : UnityEngine.Object
+        {
+            T found = Find<T>();
+            Assert.True(found != null, $"no {typeof(T).Name} ({what}) in scene {Loaded()}{Logged()}");
+            return found;
+        }
+
+        /// <summary>The scene loaded now, for failure messages.</summary>
+        static string Loaded() => $"{UnityEngine.SceneManagement.SceneManager.LoadedScene}";
+
+        /// <summary>The errors the engine logged so far, one per line, for failure messages; empty if none.</summary>
+        static string Logged()
+        {
+            var text = new StringBuilder();
+            foreach (object error in Engine.Errors) text.Append(Environment.NewLine).Append("  ").Append(error);
+            return text.Length == 0 ? string.Empty : Environment.NewLine + "errors logged:" + text;
+        }
+
         public static double Liters(double grains) => grains / Game.Config.GrainsPerLiter;
 
         /// <summary>Buttons of the debug panel clicked in turn, the panel closed again; the last one's note.</summary>
         public static string Menu(params string[] buttons)
         {
             Commands.Press("P");
-            foreach (string button in buttons) Assert.True(Commands.Click(button), button);
-            string note = Find<DebugMenu>().LastNote;
+            foreach (string button in buttons)
+                Assert.True(Commands.Click(button),
+                    $"debug panel has no button \"{button}\" (clicking {string.Join(", ", buttons)}), scene {Loaded()}{Logged()}");
+            string note = Require<DebugMenu>("the debug panel, opened with P").LastNote;
             Commands.Press("P");
             return note;
         }
@@ -81,7 +106,8 @@
         /// <summary>Nothing the game ran logged an error or threw.</summary>
         public static void Clean()
         {
-            Assert.Empty(Engine.Errors);
+            string logged = Logged();
+            Assert.True(logged.Length == 0, $"the game logged errors or threw, scene {Loaded()}{logged}");
         }
     }
 }
